The convex hull reader and writer are hard to follow. Locals called max…Index actually hold counts. The writer gets there by starting at -1 and adding one at the end, and the conversion between a flat index and a bundle and lane is spelled out by hand each time. An off-by-one here would quietly corrupt saved hulls. Please make the code say what it means: counts named as counts, and one shared definition of the bundle and lane layout. The bytes written, the data accepted and every exception message must stay exactly as they are.

The hull code moves between two ways of numbering things. In memory, points and planes sit in bundles of `Vector<float>.Count` lanes; in the stream they are a flat sequence. Every step of the writer and reader that handles points, planes or face vertex indices crosses that boundary, and at present each crossing except the writer's `GetPoint` call carries its own arithmetic or nested loops. The writer multiplies and adds in the point scan, again in the plane scan, and again when it writes face vertex indices. The reader divides and takes the remainder for points, then does the same for face vertices.

The second awkwardness is the naming. In the writer, `maxPointIndex` starts at -1, takes the largest flat index, and then has one added with an `//end` comment, so for most of the method a variable called an index is really a count. `planeCount` has the opposite trouble: its name is right at the end, but it holds an index during the scan. The reader inherits this with `maxPointIndex`, `maxPlaneIndex`, `maxFaceVertexIndiciesStartIndex` and `maxFaceVertexIndiciesIndex`, all of which are counts read from the header.

That matters because the comparisons depend on which one it is. The check `serializedIndex >= maxPointIndex` is correct only because the value is a count; read literally, it looks as if it rejects the last valid point. Someone who trusts the name could relax it to `>` and let an index one past the end through. With `pointCount` the same condition reads as correct at a glance.

So in the writer I keep real counts from the start. `pointCount` begins at 0 and takes the maximum of itself and the flat index plus one. For a hull whose highest face index is bundle 2, lane 3 with 8 lanes, the flat index is 19. Today the variable goes from -1 to 19 and then to 20 after the final increment; under the new code it goes from 0 to 20 directly. With no face indices, the old path gives -1 plus 1 and the new one simply stays at 0. Both write 0.

The plane scan becomes a single loop over flat lane positions. Because the position only ever rises, the last non-zero normal is also the highest, so assigning `i + 1` replaces the maximum. Take one bundle of 8 lanes with normals in lanes 0 through 5: the present code reaches 5 and then adds one, while the new loop sets 6 on the sixth lane and leaves it alone for the two empty ones. The header gets 6 either way.

The loop that writes the planes can then stop at `planeCount` rather than walking every lane of every bundle. Nothing is lost, since the scan has just established that every lane from that count onward has a zero normal, and those lanes are skipped today anyway. In the same example the old loop visits 8 lanes and writes 6 planes; the new one visits 6 and writes the same 6, in the same order, each as a normal followed by its offset.

I keep the zero-normal test inside that loop. A hull with normals in lanes 0, 1 and 3 but an empty lane 2 yields a count of 4 with only three planes written, both today and afterwards. I don't know that the hull builder ever leaves such a gap, and it probably does not. Deciding what should happen there would alter what gets stored, which is a different question from readability, so the new code treats it exactly as the old code does.

For the shared arithmetic I want small private helpers beside the hull code: one to flatten a bundle and lane, one to split a flat index, one for the rounded-up bundle count, and one that reads a plane's normal and offset at a flat position. The last of these lets the scan and the write loop go through planes in the same way instead of each nesting two loops. The round-up already exists as a local function in the reader, but under the name `IndicesToBundleIndices`, when it takes a count of elements and returns a count of bundles.

The alternative the code itself suggests is to leave the arithmetic inline and rename only the locals. That would cure the misleading names but leave the layout rule scattered, and the writer and reader agree only as long as every copy of it agrees. BEPU probably has utilities of its own for bundle indexing too, but nothing in these methods calls them, and I would rather not tie a readability change to library members whose behaviour I'd first have to check.

In the reader the limits stay put. The point count may still reach `(ushort.MaxValue + 1) * elementsPerBundle`, because the bundle part of a face vertex index is a ushort. The plane count is still capped at `int.MaxValue - elementsPerBundle`, so the addition in the rounding cannot overflow. The comment explaining that cap names the old local function, so it has to name the new helper, and the padding comment that mentions `maxPlaneIndex` has to follow its variable.

Going through the reader with the same hull: a stored point count of 20 with 8 lanes takes 3 bundles both before and after, and point 19 lands in bundle 2, lane 3 both before and after. A face vertex index of 19 passes the bounds check and splits into 2 and 3; an index of 20 throws "Invalid convex hull face vertex index: 20" in both versions. The ushort casts stay at the assignment, where the point limit makes them safe.

I leave the plane reading loop's `planeIdx` counter as it is. That name is accurate: it is the position of the next stored plane, compared against a count. The loop has to work a bundle at a time because the offsets are collected in an array and turned into a whole vector, so flattening it would gain nothing and would make the padding of the last bundle harder to see.

No caller has to change, since the public signatures stay as they are. That matters because the mesh variant generator writes hulls through `SerializeConvexHull`, and the tests read them back under LZ4, so variants already saved have to keep loading. The order of the header fields, the widths of the values and the exception texts therefore all stay.

The thing for a test to pin down is the byte layout. A round trip alone would miss the writer and reader drifting together, so the strongest check compares the serialized bytes of a known hull against bytes captured beforehand on a machine with the same lane count. Beyond that, a hull whose point count is not a multiple of the lane count exercises the rounding and splitting, the hull from an empty mesh covers the smallest case, and a stream with a face vertex index equal to the point count should still throw `InvalidDataException`.

@@ -262,66 +262,51 @@
         public static void SerializeConvexHull(ref ConvexHull convexHull, in float3 center, Stream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
-            int elementsPerBundle = Vector<float>.Count;
-
-            // Starting at -1 makes the count 0 after the increment when the hull has no face
+
+            // One past the highest point any face refers to, or 0 when the hull has no face
             // indices.
-            int maxPointIndex = -1;
+            int pointCount = 0;
             for (int i = 0; i < convexHull.FaceVertexIndices.Length; i++)
             {
                 ref var index = ref convexHull.FaceVertexIndices[i];
-                var vertexIndex = index.BundleIndex * elementsPerBundle + index.InnerIndex;
-                maxPointIndex = MathX.Max(maxPointIndex, (int)vertexIndex);
-            }
-            maxPointIndex += 1; //end
-
-            int planeCount = -1;
-            for (int bundleIdx = 0; bundleIdx < convexHull.BoundingPlanes.Length; bundleIdx++)
-            {
-                ref var bundle = ref convexHull.BoundingPlanes[bundleIdx];
-                
-                for (int innerIdx = 0; innerIdx < elementsPerBundle; innerIdx++)
-                {
-                    Vector3Wide.ReadSlot(ref bundle.Normal, innerIdx, out var normal);
-                    if (normal != Vector3.Zero)
-                        planeCount = MathX.Max((int)(bundleIdx * elementsPerBundle + innerIdx), planeCount);
-                }
-            }
-            // Highest non-empty plane index plus one, or 0 when no plane is found.
-            planeCount += 1; //end
+                pointCount = MathX.Max(pointCount, ToFlatIndex(index.BundleIndex, index.InnerIndex) + 1);
+            }
+
+            // One past the highest non-empty plane, or 0 when no plane is found.
+            int planeCount = 0;
+            for (int i = 0; i < convexHull.BoundingPlanes.Length * Vector<float>.Count; i++)
+            {
+                ReadPlane(ref convexHull, i, out var normal, out _);
+                if (normal != Vector3.Zero)
+                    planeCount = i + 1;
+            }
 
             //headder
             writer.Write(center);
             // Header after the center: point count, plane count, face count and face vertex index
             // count, all int32. DeserializeConvexHull reads them in this order.
-            writer.Write(maxPointIndex);
+            writer.Write(pointCount);
             writer.Write(planeCount);
             writer.Write(convexHull.FaceToVertexIndicesStart.Length);
             writer.Write(convexHull.FaceVertexIndices.Length);
             
             //points
-            for (int i = 0; i < maxPointIndex; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 convexHull.GetPoint(i, out var p);
                 writer.Write((float3)p);
             }
 
             //bounding planes
-            for (int bundleIdx = 0; bundleIdx < convexHull.BoundingPlanes.Length; bundleIdx++)
-            {
-                ref var bundle = ref convexHull.BoundingPlanes[bundleIdx];
-
-                for (int innerIdx = 0; innerIdx < elementsPerBundle; innerIdx++)
-                {
-                    Vector3Wide.ReadSlot(ref bundle.Normal, innerIdx, out var normal);
-                    var offset = bundle.Offset[innerIdx];
-                    // Lanes with a zero normal are skipped; each written plane is a float3 normal
-                    // followed by its offset.
-                    if (normal == Vector3.Zero) continue;
-
-                    writer.Write((float3)normal);
-                    writer.Write(offset);
-                }
+            for (int i = 0; i < planeCount; i++)
+            {
+                ReadPlane(ref convexHull, i, out var normal, out var offset);
+                // Lanes with a zero normal are skipped; each written plane is a float3 normal
+                // followed by its offset.
+                if (normal == Vector3.Zero) continue;
+
+                writer.Write((float3)normal);
+                writer.Write(offset);
             }
 
             //face vertex indices start
@@ -336,8 +321,7 @@
                 ref var index = ref convexHull.FaceVertexIndices[i];
                 // Same flattening as the point count scan above, so every written index is below
                 // the written point count.
-                var serializeIndex = index.BundleIndex * elementsPerBundle + index.InnerIndex;
-                writer.Write(serializeIndex);
+                writer.Write(ToFlatIndex(index.BundleIndex, index.InnerIndex));
             }
 
             // Only flushed, not disposed, so the caller's stream stays open.
@@ -364,48 +348,44 @@
 
             BinaryReader reader = new BinaryReader(stream);
             var center = reader.Read3D_Single();
-            var maxPointIndex = reader.ReadInt32();
-            var maxPlaneIndex = reader.ReadInt32();
-            var maxFaceVertexIndiciesStartIndex = reader.ReadInt32(); 
-            var maxFaceVertexIndiciesIndex = reader.ReadInt32();
+            var pointCount = reader.ReadInt32();
+            var planeCount = reader.ReadInt32();
+            var faceCount = reader.ReadInt32();
+            var faceVertexCount = reader.ReadInt32();
 
             var convexHull = new ConvexHull();
             var elementsPerBundle = Vector<float>.Count;
 
             // face vertex indices store the bundle index as ushort, which bounds the number of points
-            if (maxPointIndex < 0 || maxPointIndex > (ushort.MaxValue + 1) * elementsPerBundle)
-                throw new InvalidDataException("Invalid convex hull point count: " + maxPointIndex);
-
-            // Capping the plane count keeps the addition inside IndicesToBundleIndices from
+            if (pointCount < 0 || pointCount > (ushort.MaxValue + 1) * elementsPerBundle)
+                throw new InvalidDataException("Invalid convex hull point count: " + pointCount);
+
+            // Capping the plane count keeps the addition inside GetBundleCount from
             // overflowing int.
-            if (maxPlaneIndex < 0 || maxPlaneIndex > int.MaxValue - elementsPerBundle)
-                throw new InvalidDataException("Invalid convex hull plane count: " + maxPlaneIndex);
-
-            if (maxFaceVertexIndiciesStartIndex < 0)
-                throw new InvalidDataException("Invalid convex hull face count: " + maxFaceVertexIndiciesStartIndex);
-
-            if (maxFaceVertexIndiciesIndex < 0)
-                throw new InvalidDataException("Invalid convex hull face vertex count: " + maxFaceVertexIndiciesIndex);
+            if (planeCount < 0 || planeCount > int.MaxValue - elementsPerBundle)
+                throw new InvalidDataException("Invalid convex hull plane count: " + planeCount);
+
+            if (faceCount < 0)
+                throw new InvalidDataException("Invalid convex hull face count: " + faceCount);
+
+            if (faceVertexCount < 0)
+                throw new InvalidDataException("Invalid convex hull face vertex count: " + faceVertexCount);
 
             // Points and planes are stored in bundles, so counts round up; with 8 lanes, 20 points
             // need 3 bundles.
-            int maxPointBundleIndex = IndicesToBundleIndices(maxPointIndex);
-            int maxPlaneBundleIndex = IndicesToBundleIndices(maxPlaneIndex);
-
             lock (bufferLock)
             {
-                bufferPool.Take(maxPointBundleIndex, out convexHull.Points);
-                bufferPool.Take(maxPlaneBundleIndex, out convexHull.BoundingPlanes);
-                bufferPool.Take(maxFaceVertexIndiciesStartIndex, out convexHull.FaceToVertexIndicesStart);
-                bufferPool.Take(maxFaceVertexIndiciesIndex, out convexHull.FaceVertexIndices);                
+                bufferPool.Take(GetBundleCount(pointCount), out convexHull.Points);
+                bufferPool.Take(GetBundleCount(planeCount), out convexHull.BoundingPlanes);
+                bufferPool.Take(faceCount, out convexHull.FaceToVertexIndicesStart);
+                bufferPool.Take(faceVertexCount, out convexHull.FaceVertexIndices);
             }
 
             // Point i goes to bundle i / lanes and lane i % lanes; with 8 lanes, point 19 goes to
             // bundle 2, lane 3.
-            for (int i = 0; i < maxPointIndex; i++)
-            {
-                var bIdx = i / elementsPerBundle;
-                var innerIdx = i % elementsPerBundle;
+            for (int i = 0; i < pointCount; i++)
+            {
+                SplitFlatIndex(i, out int bIdx, out int innerIdx);
 
                 var pre = reader.Read3D_Single();
                 Vector3 point = pre;
@@ -422,9 +402,9 @@
 
                 for (int innerIdx = 0; innerIdx < elementsPerBundle; innerIdx++)
                 {
-                    // The first maxPlaneIndex lanes, counted across bundles, are read from the
+                    // The first planeCount lanes, counted across bundles, are read from the
                     // stream; the remaining lanes of the last bundle are padded.
-                    if (planeIdx < maxPlaneIndex)
+                    if (planeIdx < planeCount)
                     {
                         var pre = reader.Read3D_Single();
                         Vector3 normal = pre;
@@ -454,7 +434,7 @@
 
                 // A face start may equal the face vertex count, which leaves that face with no
                 // indices at the end.
-                if (faceStart < 0 || faceStart > maxFaceVertexIndiciesIndex)
+                if (faceStart < 0 || faceStart > faceVertexCount)
                     throw new InvalidDataException("Invalid convex hull face start: " + faceStart);
 
                 convexHull.FaceToVertexIndicesStart[i] = faceStart;
@@ -465,14 +445,14 @@
                 int serializedIndex = reader.ReadInt32();
 
                 // Each face vertex must name one of the points read above.
-                if (serializedIndex < 0 || serializedIndex >= maxPointIndex)
+                if (serializedIndex < 0 || serializedIndex >= pointCount)
                     throw new InvalidDataException("Invalid convex hull face vertex index: " + serializedIndex);
 
                 ref var faceVertexIndex = ref convexHull.FaceVertexIndices[i];
-                // Splits the flat index back into bundle and lane; the point-count check keeps the
-                // bundle index within ushort range.
-                faceVertexIndex.BundleIndex = (ushort)(serializedIndex / elementsPerBundle);
-                faceVertexIndex.InnerIndex = (ushort)(serializedIndex % elementsPerBundle);                
+                // The point-count check keeps the bundle index within ushort range.
+                SplitFlatIndex(serializedIndex, out int bundleIndex, out int innerIndex);
+                faceVertexIndex.BundleIndex = (ushort)bundleIndex;
+                faceVertexIndex.InnerIndex = (ushort)innerIndex;
             }
 
             convexHullData = new ConvexHullBepuData()
@@ -480,12 +460,42 @@
                 convexHull = convexHull, 
                 center = center
             };
-
-            // Ceiling division: with 8 lanes, 0 gives 0 bundles, 1 gives 1 and 9 gives 2.
-            int IndicesToBundleIndices(int elements)
-            {
-                return (elements + elementsPerBundle - 1) / elementsPerBundle;
-            }
+        }
+
+        /// <summary>
+        /// Position of a lane counted across bundles: with 8 lanes, bundle 2 lane 3 gives 19.
+        /// </summary>
+        private static int ToFlatIndex(int bundleIndex, int innerIndex)
+        {
+            return bundleIndex * Vector<float>.Count + innerIndex;
+        }
+
+        /// <summary>
+        /// Inverse of ToFlatIndex: with 8 lanes, 19 gives bundle 2 lane 3.
+        /// </summary>
+        private static void SplitFlatIndex(int flatIndex, out int bundleIndex, out int innerIndex)
+        {
+            bundleIndex = flatIndex / Vector<float>.Count;
+            innerIndex = flatIndex % Vector<float>.Count;
+        }
+
+        /// <summary>
+        /// Ceiling division: with 8 lanes, 0 gives 0 bundles, 1 gives 1 and 9 gives 2.
+        /// </summary>
+        private static int GetBundleCount(int elements)
+        {
+            return (elements + Vector<float>.Count - 1) / Vector<float>.Count;
+        }
+
+        /// <summary>
+        /// Reads one bounding plane by its flat index; an empty lane has a zero normal.
+        /// </summary>
+        private static void ReadPlane(ref ConvexHull convexHull, int planeIndex, out Vector3 normal, out float offset)
+        {
+            SplitFlatIndex(planeIndex, out int bundleIndex, out int innerIndex);
+            ref var bundle = ref convexHull.BoundingPlanes[bundleIndex];
+            Vector3Wide.ReadSlot(ref bundle.Normal, innerIndex, out normal);
+            offset = bundle.Offset[innerIndex];
         }
 
         /// <summary>
